Children added under a faded object after its first use keep their own alpha while everything else fades, because the set of parts is collected only once. Callers need a way to bring new children into a running or finished fade without disturbing the existing parts' baselines.

The parts and their baselines are recorded the first time `value` is used, and from then on `value` is only a multiplier over those baselines. A child added later is in none of the recorded arrays, so no later set reaches it. Suppose a known rect has baseline 0.6, the multiplier is 0.5, and a new rect arrives with alpha 0.8. The known rect shows 0.3, but the new one stays at 0.8, and a fade to 0 leaves it standing alone.

Calling `Cache` again is not enough, because it records whatever alpha a part has at that moment. The known rect would get 0.3 as its baseline, and the next set to 0.5 would give 0.15. Dividing the current alpha by the multiplier would undo that, except at multiplier 0, where the baseline can no longer be recovered from the alpha.

So I add `RefreshParts`, which keeps the multiplier in a local, sets `value` to 1 so the known parts return to their baselines, runs `Cache`, and then sets the multiplier again. In the example the baselines become 0.6 and 0.8, and the rects end at 0.3 and 0.4. At multiplier 0 both end at 0 and still come back correctly later. All of this happens within one call, so the full-alpha step should not be drawn. It stays an explicit call, because searching the children on every set would be wasteful during a tween.

Some limits remain. Only the first non-empty group is rescaled, so adding a rect under an object that had only sprite renderers moves the fade to the rects and leaves the sprites at their baseline. Known parts must still exist when the method runs, since the first set writes to them, and the method's comment says so. The class is also registered for scripts, so that wrapper probably needs regenerating before scripts can call the method. A test should pin the 0.3 and 0.4 result, the multiplier 0 case, and that two calls in a row change nothing further.

@@ -2,7 +2,8 @@
  * Fades every part under this object by a shared multiplier applied to each part's own alpha, so
  * parts keep their relative transparency. Cache records each part's alpha as its baseline the
  * first time value is used. After that, value is the multiplier, not an alpha. The setter rescales
- * only the first non-empty group: rects, then sprite renderers, then materials.
+ * only the first non-empty group: rects, then sprite renderers, then materials. Children added
+ * after that first use are not faded until RefreshParts is called.
  */
 using UnityEngine;
 
@@ -68,6 +69,21 @@
 				mSrAlphas[i] = mSrs[i].color.a;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Collect the parts again, so that children added since the last Cache fade with the rest.
+	/// The current multiplier is kept and applied to the new parts at once. Call it while the
+	/// parts already known still exist, because they are set back to their baselines first.
+	/// </summary>
+	public void RefreshParts()
+	{
+		float factor = value;
+		// Cache reads the alpha a part has right now, so a faded alpha must not be left in place:
+		// it would become the new baseline.
+		value = 1f;
+		Cache();
+		value = factor;
 	}
 
 	/// <summary>
